When the player runs right on a treadmill that is moving right, the step is a fixed 0.03 times playerMoveDistance, against 0.02 off a treadmill. Designers cannot change how much a treadmill speeds the player up without editing code. This boost should be adjustable per player from the inspector.

RunRight moves the player by a fixed fraction of playerMoveDistance on each call that takes a step, and the fraction depends on onTreadmill. With no treadmill the step is playerMoveDistance * 0.02f. With one treadmill whose cell has layer 3 equal to 1, the step is playerMoveDistance * 0.03f. With two treadmills, the step is only taken when both cells hold the same layer 3 value and that value is 1, and it uses the same 0.03f. The treadmill boost therefore sits as one literal written twice. Changing it means finding and editing both copies, and it cannot be set per level or per player.

I want a public float treadmillStepFactor on the class, defaulting to 0.03f, that both treadmill branches read in place of the literal. Unity shows public fields in the inspector, so this becomes a tuning knob without any further work. I considered scaling playerMoveDistance itself. That would also change the off-treadmill run and the climb speed in ClimbUp and ClimbDown, which both use playerMoveDistance * 0.5f. The boost is specific to treadmills, so it gets its own field. The 0.02f off-treadmill step stays as it is, because playerMoveDistance already tunes plain running.

With the default there is no change in behaviour. For playerMoveDistance 10, a right-running treadmill still gives 10 * 0.03 = 0.3 units per call, and no treadmill still gives 0.2. If a designer sets treadmillStepFactor to 0.05, the one-treadmill and two-matching-treadmill cases both move 0.5 units per call, and the no-treadmill case stays at 0.2. The conditions that decide whether a step is taken at all stay the same: layer 3 must be 1, and on two treadmills both values must match. So a treadmill running the other way still gives no step from RunRight.

The comment above the switch quotes the 0.3 figure, so I will tie it to the default value of the new field. A test should pin down three things. With the default, the one-treadmill step equals the old 0.03 step. A changed factor affects both treadmill branches the same way. The onTreadmill == 0 step does not depend on the field.

@@ -12,6 +12,11 @@
 
 public partial class playerController : MonoBehaviour 
 {
+    // Fraction of playerMoveDistance the player moves per RunRight call while a treadmill under
+    // them runs right (layer 3 equal to 1). The default 0.03 is one and a half times the 0.02
+    // used off a treadmill; it can be tuned per player in the inspector.
+    public float treadmillStepFactor = 0.03f;
+
     /// <summary>
     /// Dispatches on the name of the touched object. Several branches end climbing or sliding as
     /// soon as the player meets a top or floor piece, and each such piece also bumps its own
@@ -699,7 +704,8 @@
         }
         // The move depends on how many treadmills are underfoot. The step here is not scaled by
         // frame time. Example: playerMoveDistance 10 moves 0.2 units per call off a treadmill, and
-        // 0.3 units on one whose cell has layer 3 equal to 1.
+        // with the default treadmillStepFactor of 0.03, 0.3 units on one whose cell has layer 3
+        // equal to 1.
         switch (onTreadmill)
         {
             case 0:
@@ -709,7 +715,7 @@
                 // On one treadmill, the player moves only if layer 3 of that treadmill's cell is
                 // 1; any other value gives no step from this call.
                 if (gc.tileData [(int)Mathf.Round (treadmillLocation [0].x / 4), (int)Mathf.Round (treadmillLocation [0].y / 7), 3] == 1)
-                    rigidbody.transform.position = new Vector3 (rigidbody.transform.position.x + (playerMoveDistance * 0.03f), rigidbody.transform.position.y, rigidbody.transform.position.z);
+                    rigidbody.transform.position = new Vector3 (rigidbody.transform.position.x + (playerMoveDistance * treadmillStepFactor), rigidbody.transform.position.y, rigidbody.transform.position.z);
 
                 break;
             default:
@@ -718,7 +724,7 @@
                 if (gc.tileData [(int)Mathf.Round (treadmillLocation [0].x / 4), (int)Mathf.Round (treadmillLocation [0].y / 7), 3] == gc.tileData [(int)Mathf.Round (treadmillLocation [1].x / 4), (int)Mathf.Round (treadmillLocation [1].y / 7), 3])
                 {
                     if (gc.tileData [(int)Mathf.Round (treadmillLocation [0].x / 4), (int)Mathf.Round (treadmillLocation [0].y / 7), 3] == 1)
-                        rigidbody.transform.position = new Vector3 (rigidbody.transform.position.x + (playerMoveDistance * 0.03f), rigidbody.transform.position.y, rigidbody.transform.position.z);
+                        rigidbody.transform.position = new Vector3 (rigidbody.transform.position.x + (playerMoveDistance * treadmillStepFactor), rigidbody.transform.position.y, rigidbody.transform.position.z);
                 }
                 break;
         }
